When a show score reply arrives, the ranking list can end up wrong. If the player shares a rank with someone, the other user's row can disappear while the player appears twice. Ties are also numbered differently from the list built on refresh, and some ranks make the handling throw.

After a score reply the list should hold the player exactly once, at the server's rank, with all the fresh data from the reply, and ties should be numbered as on refresh. If the reply has no entry for the player, or its rank is outside the list, the list should stay unchanged.

The score reply handler edits `lst` in place instead of rebuilding it. It takes `lastRank` from `myRank`, removes the row at `lastRank - 1`, inserts a new one at `myNewRank - 1`, and shifts the ids in between by one. All of this assumes that rank and list position are the same number.

That assumption fails on ties. `SortAndUpdateData` gives every row with the same score one shared id, so scores 90, 80, 80 and 70 get ids 1, 2, 2 and 4. The second 80 sits at index 2 but carries rank 2. A rank therefore says where a tied group begins, not which row in it belongs to the player.

Here is a concrete case. The rows are X with 90, A with 80, the player with 80 and C with 70, and the stored rank is 2. The player scores 95 and the server answers rank 1. The present code removes index 1, which is A, and inserts the new row at the top. The list becomes player 95, X 90, player 80, C 70 with ids 1, 2, 2 and 4. A is gone and the player is listed twice. With the new code the player's row is found by user id, so the result is player 95, X 90, A 80, C 70 with ids 1, 2, 3 and 4.

The renumbering has its own fault even when nothing is lost. Take rows 90, 80 and 70 with ids 1, 2 and 3, and a player with no row yet who scores 80 and gets the shared rank 2. Today the insert goes to index 1 and every later id goes up by one, so the two 80 rows show 2 and 3. The next refresh would show both as 2. With one numbering rule the ids are 1, 2, 2 and 4 straight away.

The old position is fragile for another reason. The handler writes only `myNewRank`; the show UI copies it into `MyRank` at a moment of its own. If a second score reply comes in before that, `lastRank` is one step out of date and the wrong row goes, even without ties. Looking the row up by `userData.userId` removes the dependence on that timing, and the `myRank` snapshot is no longer needed.

I considered having the score reply simply call `SortAndUpdateData`, since the raw entry is already in `userRankDataDic`. That would be shorter, but it would place the player by local scores alone. The other cached rows may be older than the server's view, and then the row would contradict the rank the server has just returned. I keep the server rank as the position and borrow only the numbering rule from the full rebuild.

That rule belongs in one place. `RenumberRows` walks `lst` and gives each row its position plus one, unless the row above has the same points, in which case it takes that row's id. `SortAndUpdateData` can use it in place of its two separate id assignments, and the results there are the same: tied rows are added next to each other, so 90, 80, 80 and 70 still come out as 1, 2, 2 and 4. One consequence is that if the server ever gave separate ranks to equal scores, the player's row would show the shared id, as it already does after a refresh.

Inside a tied group the order matters too. The rebuild orders equal scores by update time, earliest first. If I always inserted at rank minus one, a player who ties would jump ahead of people who reached the score earlier, then drop back on the next refresh. So the insert position starts at the server rank and steps past rows with the same points whose time is not later. It uses `CommonUtils.DateParse`, and only when the points are equal, so a row without a tie never depends on its time string.

The bounds need care. The present check is `lst.Count + 1 >= myNewRank`, which is right only when the player has no row. With five rows, the player at rank 2 and a new rank of 6, the check passes, the removal leaves four rows, and inserting at index 5 throws. A listed player can take at most place `lst.Count`, because the old row gives up its slot; an unlisted one can take `lst.Count + 1`. A rank past that leaves the list as it is, which is what the present code already does for ranks further down.

The lower end has the same kind of gap. If `myNewRank` is still 0 and the stored rank is not, the code inserts at index -1; if both are 0 and the score has changed, it reads `lst[-1]`. Both throw. A rank below 1 is no place in the list, so it is treated like one past the end: nothing moves and `isNeedRefrashList` is not set.

A reply without `mlxc_data` is another case. Today the table starts out empty, so a blank row can be inserted and the empty table is stored under a default user id, where the next rebuild turns it into a ghost entry. I start from null instead and place nothing unless an entry arrived. The store next to the `user_id` read is enough for the cache, so the second store at the end can go. That first store happens whatever the rank is, so an out-of-range player is still cached for the next rebuild.

There is one visible improvement when the rank does not change. At present only `points` is copied onto the row at that rank, so clothes, pet and update time stay old until a refresh, and with a tie the points may land on someone else. Now the whole fresh row replaces the old one on every placed reply. A list view that holds on to a row object would have to read `lst` again, but a rank change already replaces the object today, so this is probably fine; it still has to be checked in the UI.

The comments on `myMaxScore`, `myNewRank` and `lst`, along with the one on the refresh ranks, describe the old position logic, so they have to follow. The public properties, the rank assignments and the achievement check for rank 1 keep their present behaviour. `ParseScoreMsg` still leaves `myRank` alone, which matters because the UI compares it with `MyNewRank` to tell whether the player has climbed.

A test should pin down the tied case above, checking that A survives, the player appears once and the ids are 1 to 4. It should also cover joining a tie at rank 2 with both a later and an earlier update time, a plain move from rank 2 to rank 4 in five untied rows, rank 6 with five rows and the player listed, and a rank of 0. Two more are worth having: an unchanged rank with new clothes, and a reply without an entry, after which `lst`, `userRankDataDic` and the refresh flag are all as before.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Overwritten by both ParseRefrashMsg and ParseScoreMsg; ParseScoreMsg compares the old and
-    /// new values to decide whether the player's row needs its points updated.
+    /// Overwritten by both ParseRefrashMsg and ParseScoreMsg with the player's best score as the
+    /// server reports it.
     /// </summary>
     private int myMaxScore;
     public int MyMaxScore
@@ -110,8 +110,8 @@
     }
     /// <summary>
     /// ParseRefrashMsg sets both myRank and myNewRank to the server rank, while ParseScoreMsg
-    /// changes only myNewRank and treats myRank as the row's previous position when moving it in
-    /// lst.
+    /// changes only myNewRank, so the two can be compared to see whether the rank has moved. The
+    /// player's row in lst is found by user id, never through myRank.
     /// </summary>
     private int myNewRank;
     public int MyNewRank
@@ -174,8 +174,8 @@
 
     /// <summary>
     /// Ranking rows in display order: the row at index k carries id k + 1, except where tied scores
-    /// share one id, and entries are expected to be CharmWrapItemData because later code casts
-    /// them.
+    /// share one id (see RenumberRows), so an id is not enough to find a given user's row. Entries
+    /// are expected to be CharmWrapItemData because later code casts them.
     /// </summary>
     public List<Com.Zalsafen.Common.UI.YxWrapItemData> lst = new List<Com.Zalsafen.Common.UI.YxWrapItemData>();
 
@@ -694,23 +694,16 @@
         Debug.LogError("发送数据： " + json.SendDataJosn);
         Debug.LogError("接收数据： " + json.RecdDataJosn);
 
-        // Snapshots of the previous rank and best score, compared after parsing to decide whether
-        // the player's row must move or change its points.
-        int lastRank = myRank;
-        int lastScore = myMaxScore;
-
+        // The player's fresh row; it gets its id when it takes its place in lst.
         CharmWrapItemData wrapItemData = new CharmWrapItemData();
         wrapItemData.userData = new UserData();
         wrapItemData.petData = new PetData();
 
-        // Without user_rank, myNewRank keeps its value from the last refresh or score reply and
-        // the new row keeps its default id.
+        // Without user_rank, myNewRank keeps its value from the last refresh or score reply.
         if(json.RecdHasKey("user_rank"))
         {
             int newRank = json.GetRecd<int>("user_rank");
             myNewRank = newRank;
-
-            wrapItemData.id = myNewRank;
         }
         // Checked after the optional update above, so a stale rank of 1 from an earlier reply also
         // counts here.
@@ -722,9 +715,8 @@
         TaskMgr.i.UpdateTaskProgress(ETaskActionType.E_SHOWTIME_MARK, 1, true, string.Empty, false);
         AchievementMgr.i.UpdateAchievementProgress(ETaskActionType.E_SHOWTIME_MARK, 1, true);
 
-        // Starts as an empty table so the later store into userRankDataDic still has a value when
-        // the reply lacks mlxc_data.
-        Hashtable mlxc_data = new Hashtable();
+        // Stays null when the reply lacks mlxc_data, which means there is no row to place.
+        Hashtable mlxc_data = null;
         if (json.RecdHasKey("mlxc_data"))
         {
             mlxc_data = json.GetRecd<Hashtable>("mlxc_data");
@@ -732,8 +724,8 @@
             { 
                 int user_id = CommonUtils.GetVal<int>(mlxc_data, "user_id");
                 wrapItemData.userData.userId = user_id;
-                // Storing the raw entry keeps the user cache in step, so the next
-                // SortAndUpdateData rebuilds this row with the same data.
+                // The raw entry is stored whatever the rank is, so the next SortAndUpdateData
+                // rebuilds this row with the same data even if it is not placed in lst now.
                 userRankDataDic[user_id] = mlxc_data;
 
                 string nick_name =  CommonUtils.Base64Decode(CommonUtils.GetVal<string>(mlxc_data, "nick_name"));            
@@ -786,59 +778,77 @@
             }
         }
 
-        // The row is placed only when the new rank falls inside the list or right after its last
-        // row; a rank further down leaves lst and the flag untouched.
-        if (lst.Count + 1 >= myNewRank)
-        {
-            if (myNewRank != lastRank)      // 排名变化了
-            {
-                // The old row is treated as present only when lastRank points into lst; a lastRank
-                // of 0 means the player had no row, so only an insert happens.
-                bool wasListed = lastRank - 1 >= 0 && lastRank - 1 < lst.Count;
-                if (wasListed)
-                    lst.RemoveAt(lastRank - 1);
-
-                // Inserting at rank minus one puts the row where its id says it belongs, pushing
-                // the rows from that position down by one.
-                lst.Insert(myNewRank - 1, wrapItemData);
-
-                // The rows between the old and new positions are renumbered by one, to keep id
-                // equal to position plus one.
-                int shiftEnd = wasListed ? Math.Min(lastRank, lst.Count) : lst.Count;
-                // Moving up, for example from rank 4 to rank 2 in five rows: the old row at index
-                // 3 is removed, the new one is inserted at index 1, and indices 2 and 3 get id +
-                // 1, turning ranks 2 and 3 into 3 and 4.
-                for (int i = myNewRank; i < shiftEnd; i++)
-                {
-                    CharmWrapItemData tempItemData = (CharmWrapItemData)lst[i];
-                    tempItemData.id++;
-                    lst[i] = tempItemData;
-                }
-                // Moving down, for example from rank 2 to rank 4: index 1 is removed, the new row
-                // goes to index 3, and indices 1 and 2 get id − 1, turning ranks 3 and 4 into 2
-                // and 3.
-                for (int i = lastRank - 1; wasListed && i < myNewRank - 1; i++)
-                {
-                    CharmWrapItemData tempItemData = (CharmWrapItemData)lst[i];
-                    tempItemData.id--;
-                    lst[i] = tempItemData;
-                }
-            }
-            // Runs even when the rank did not change, updating the points on whatever row
-            // currently sits at the player's rank.
-            if (myMaxScore != lastScore)    // 分数变化了
-            {
-                CharmWrapItemData tempItemData = (CharmWrapItemData)lst[myNewRank - 1];
-                tempItemData.points = myMaxScore;
-                lst[myNewRank - 1] = tempItemData;
-            }
-
-            // Also stores the raw entry under the new row's user id, which is the default id when
-            // mlxc_data was missing.
+        // The flag is raised only when lst really changed.
+        if (mlxc_data != null && PlaceScoreRow(wrapItemData, myNewRank))
+        {
             isNeedRefrashList = true;
-
-            userRankDataDic[wrapItemData.userData.userId] = mlxc_data;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the user's row in lst, or adds one, at the given server rank and renumbers the
+    /// list. Returns false and leaves lst untouched when the rank is no place in the list.
+    /// </summary>
+    private bool PlaceScoreRow(CharmWrapItemData rowData, int rank)
+    {
+        int oldIndex = FindRowIndex(rowData.userData.userId);
+
+        // A listed user gives up the old row first, so the last possible place is the current row
+        // count; a new user can also go right after the last row.
+        int lastPlace = oldIndex >= 0 ? lst.Count : lst.Count + 1;
+        if (rank < 1 || rank > lastPlace)
+        {
+            return false;
+        }
+
+        if (oldIndex >= 0)
+        {
+            lst.RemoveAt(oldIndex);
+        }
+
+        lst.Insert(GetInsertIndex(rowData, rank), rowData);
+        RenumberRows();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the user's row in lst, or -1 when the user has none.
+    /// </summary>
+    private int FindRowIndex(int userId)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            CharmWrapItemData rowData = (CharmWrapItemData)lst[i];
+            if (rowData.userData.userId == userId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts at the position the rank names and steps past tied rows that were not updated later,
+    /// so ties keep the earliest-first order that SortData gives them.
+    /// </summary>
+    private int GetInsertIndex(CharmWrapItemData rowData, int rank)
+    {
+        int index = rank - 1;
+        while (index < lst.Count)
+        {
+            CharmWrapItemData other = (CharmWrapItemData)lst[index];
+            // Times are parsed only for rows with the same score.
+            if (other.points != rowData.points
+                || CommonUtils.DateParse(other.updateTime) > CommonUtils.DateParse(rowData.updateTime))
+            {
+                break;
+            }
+            index++;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -864,8 +874,8 @@
                 myMaxScore = 0;
         }        
 
-        // Both ranks are set together, so the next score reply treats this rank as the row's old
-        // position.
+        // Both ranks are set together, so they differ again only once a score reply brings a new
+        // rank.
         if (json.RecdHasKey("user_rank"))
         {
             int rank = json.GetRecd<int>("user_rank");
@@ -1034,9 +1044,7 @@
         {
             if (!dic2.ContainsKey(listPoints[i]))
             {
-                // A unique score takes the next position as its id; for scores 90, 80, 80 and 70
-                // the 90 row gets id 1.
-                dic[listPoints[i]].id = lst.Count + 1;
+                // A unique score needs no ordering by time.
                 lst.Add(dic[listPoints[i]]);
             }
             else
@@ -1047,15 +1055,29 @@
                 List<CharmWrapItemData> tempLst = SortData(dic2[listPoints[i]]);
 
                 int tempLen = tempLst.Count;
-                // All tied rows share the rank of the first free position and the next score skips
-                // past them: 80 and 80 both get id 2, then 70 gets id 4.
-                int tempStart = lst.Count + 1;
                 for (int j = 0; j < tempLen; j++)
                 {
-                    tempLst[j].id = tempStart;
                     lst.Add(tempLst[j]);
                 }
             }
+        }
+
+        RenumberRows();
+    }
+
+    /// <summary>
+    /// Gives every row in lst its rank as id: position plus one, or the id of the row above when
+    /// both have the same score. Scores 90, 80, 80 and 70 get ids 1, 2, 2 and 4.
+    /// </summary>
+    private void RenumberRows()
+    {
+        CharmWrapItemData previous = null;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            CharmWrapItemData rowData = (CharmWrapItemData)lst[i];
+            bool isTied = previous != null && previous.points == rowData.points;
+            rowData.id = isTied ? previous.id : i + 1;
+            previous = rowData;
         }
     }
 
